The product stock grid shows an Excel export button, but clicking it does nothing. The grid is never told to send toolbar clicks to the component's export handler, so the export code is never reached. Users who want the stock list outside the admin also have no plain-text option; a CSV file is easier to pass to scripts and other ERP import tools than a workbook.

The wanted outcome is a toolbar with working Excel and CSV export buttons. Each button should download the grid's data in its format. The existing grid ID and toolbar ids should stay as they are.

The component builds the grid by hand in BuildRenderTree. It gives the grid the toolbar list with the single "ExcelExport" item and sets AllowExcelExport to true. Its ChildContent holds filter settings, page settings, the OData data manager and four columns. A ToolbarClick method checks for the item id "Grid_excelexport" and calls Grid.ExcelExport(). Nothing in the render tree connects that method to the grid. The ChildContent fragment ends right after the GridColumns component, and the grid's toolbar click event is never bound. The button renders, the grid raises its toolbar event, no handler is registered, and no export happens. That is the real gap. The export path exists but cannot be triggered, and only one format is offered.

So the feature has two halves that serve one purpose: working export from the toolbar. First, I register a GridEvents child for the grid's model type. Its OnToolbarClick is an EventCallback created with EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick). The existing method keeps its name and public signature, so anything calling it directly still compiles. Second, I add "CsvExport" to the toolbar list after "ExcelExport". ToolbarClick gains an else-if branch for "Grid_csvexport" that calls Grid.CsvExport(). It uses the same "Grid_" + suffix pattern and the same un-awaited call style as the Excel branch. The grid library gates CSV export on AllowExcelExport, which is already true, so no further grid attribute is needed.

I considered turning ToolbarClick into an async handler that awaits the export calls. That would change the method's signature and the file's established style for a benefit the current code does not rely on, so I keep it as a void method. I also considered one branch that switches on the suffix after "Grid_". With only two items, a second if is clearer and matches the existing comment style. Each branch keeps a comment spelling out the id it matches.

Sequence numbers need care because the file documents them. The fragment currently ends at the GridColumns close. The columns fragment uses 25 through 47, and the grid frame's reference capture sits at 48 with a comment saying no number repeats. I add a whitespace markup at 48 and GridEvents at 49 with its attribute at 50, all inside the ChildContent fragment. Then the reference capture moves to 51, and the two trailing markup blocks after the grid close move to 52 and 53. The comment above the capture now says 51 follows GridEvents' 49–50, so it stays true. The style block's content is copied unchanged; only its sequence number moves.

Comments that the feature makes false also need mending. The header comment says the grid reference is what ToolbarClick uses to export to Excel; it becomes Excel or CSV. The toolbar comment says the toolbar holds just the Excel export item; it now describes both items.

The Grid field is null until the first render completes. Toolbar clicks can only arrive after the grid has rendered and the reference capture has run, so both branches can rely on it as the Excel branch already does. An item id that matches neither string falls through and does nothing, as today. Both exports go through the same data manager and HeaderData dictionary as paging does. If no token was obtained, an export runs with no Authorization header, exactly like normal grid requests.

For example, a click on the Excel button yields args.Item.Id "Grid_excelexport". Today no handler is bound, so nothing runs. With the change, the first branch calls Grid.ExcelExport(). A click on the new CSV button yields "Grid_csvexport". That button does not exist today; with the change, the first comparison fails, the else-if matches, and Grid.CsvExport() runs.

A test should render the component and find a GridEvents child whose OnToolbarClick has a delegate. It should check that the toolbar list is exactly "ExcelExport" followed by "CsvExport". Calling ToolbarClick with ids "Grid_excelexport" and "Grid_csvexport" should reach the matching export, and an unrelated id should do nothing. The existing page test that renders the component still only loads it by path, which is unaffected.

@@ -3,7 +3,7 @@
  * loaded over OData V4 from a URL built from the BasePath configuration value. OnInitializedAsync
  * builds that URL first and then awaits an access token, so the first render can already use the
  * endpoint. When a token arrives it goes into the same header dictionary the data manager holds.
- * The grid reference captured during rendering is what ToolbarClick uses to export to Excel.
+ * The grid reference captured during rendering is what ToolbarClick uses to export to Excel or CSV.
  */
 using System.Collections.Generic;
 using System.Net.Http.Json;
@@ -59,8 +59,8 @@
             builder.AddAttribute(4, "AllowResizing", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowSorting", true);
-            // The toolbar holds just the Excel export item.
-            builder.AddAttribute(7, "Toolbar", (object)new List<string> { "ExcelExport" });
+            // The toolbar holds the Excel and CSV export items.
+            builder.AddAttribute(7, "Toolbar", (object)new List<string> { "ExcelExport", "CsvExport" });
             builder.AddAttribute(8, "Width", "100%");
             builder.AddAttribute(9, "Height", "550");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
@@ -96,12 +96,17 @@
                     AddRequiredColumn(columns, 43, "Available");
                 }));
                 gridContent.CloseComponent();
+                gridContent.AddMarkupContent(48, "\n    ");
+                // Routes toolbar clicks to ToolbarClick so the export items actually run.
+                gridContent.OpenComponent<GridEvents<B2BAdmin.ViewModels.Pantheon_ProductstockModel>>(49);
+                gridContent.AddAttribute(50, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
-            // Sequence 48 follows Available's 43–47, so no number repeats within the grid frame.
-            builder.AddComponentReferenceCapture(48, value => Grid = (SfGrid<B2BAdmin.ViewModels.Pantheon_ProductstockModel>)value);
+            // Sequence 51 follows GridEvents' 49–50, so no number repeats within the grid frame.
+            builder.AddComponentReferenceCapture(51, value => Grid = (SfGrid<B2BAdmin.ViewModels.Pantheon_ProductstockModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(49, "\n\n");
-            builder.AddMarkupContent(50, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(52, "\n\n");
+            builder.AddMarkupContent(53, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
         /// <summary>
@@ -124,6 +129,11 @@
             if (args.Item.Id == "Grid_" +"excelexport")
             {            
                 Grid.ExcelExport();           
+            }
+            // Matches the id formed from the grid ID "Grid" plus "_csvexport".
+            else if (args.Item.Id == "Grid_" + "csvexport")
+            {
+                Grid.CsvExport();
             }
         }
 
